When an invitation is about to time out, the inviter can only watch the countdown run out. The dialog then offers an offline battle, even if the friend might still be about to answer. Inviters want a way to keep waiting a little longer without cancelling and sending the invitation again.

The dialog should offer an optional "wait longer" button during the last seconds of the countdown. Clicking it adds a configurable number of seconds and brings back the normal invitation title. The number of extensions must be capped. Dialogs that do not assign such a button must behave exactly as today.

Today `WaitTimeout` puts `mRemainTime` into the `Countdown` label, waits one second and then decrements. When the value reaches 3 and a target was supplied, it replaces the title with the `inviter_timeout_desc` text. The loop runs while `mRemainTime>=0`. After it ends, the method calls `Destroy` either plainly (when `mIsCancel` is set) or with a callback that opens `PromoteOfflineDialog`. So with the default `Timeout` of 30, the inviter sees the warning title and then, about four seconds later, the dialog closes. The match room is deleted and the cancel action runs. Nothing in that path lets the inviter decide the friend deserves a few more seconds.

The warning at `mRemainTime==3` is the natural moment to offer the choice, because the title already tells the user the wait is nearly over. So I hook the new button onto that same branch. I split the branch so the title switch still depends on `mTarget != null`. The button's appearance depends on a separate `CanExtend()` check, because extending makes sense even when no target was set. The comment above the branch currently says it only fires when `SetTargetUser` supplied a target. That would become false for the button part, so I reword it.

The button is a new optional public field, `ExtendButton`, next to `OfflineButton`. It comes with `ExtendTime` (default 30) and `MaxExtensions` (default 1). Leaving `ExtendButton` unassigned disables the whole feature, because `CanExtend()` requires it to be non-null. That keeps every existing setup unchanged: the scene setup that assigns `Title`, `Countdown`, `PromoteOfflineDialog` and `OfflineButton` and wires `Close` never touches the new field. The click target is a public `ExtendWait()`. It is wired from outside the same way `OfflineBattle` and `Close` are wired today, so that name is what scene code has to hook up.

I considered doing this the way `ActiveOfflineButton` works: a separate coroutine that reveals the button after a fixed delay. That would duplicate timing the countdown already owns, and it would drift from the label once the countdown is extended. Tying the reveal to the existing threshold means the button appears exactly when the warning text appears, every time the threshold is crossed while extensions remain. That includes the crossing after an extension.

`ExtendWait()` increments `mExtensionCount` and adds `Mathf.Round(ExtendTime)` to `mRemainTime`. It writes the new value into the `Countdown` label at once, hides the button, and restores the invitation title when there is a target. I round because the loop compares the float with `==3`. A fractional extension would step past 3 and never trigger the warning again. Rounding keeps the count on whole numbers, as `Timeout` normally is. `CanExtend()` also requires the rounded extension to be positive, so a zero or tiny `ExtendTime` never shows a button that does nothing. I report a `GA` event with the same `"Invitation", "Dialog", …` shape that `OfflineBattle` and `Close` use, so the new choice shows up next to them.

Restoring the title meant building the `inviter_desc` text in a second place. I pull it out of `SetTargetUser` into a private `ShowInviteTitle()` that reads `mTarget`. `SetTargetUser` still assigns `mTarget` before calling it only when `target` is non-null, so its behaviour is identical. `ExtendWait()` calls the same helper, guarded by `mTarget != null`.

`ShowMessageAndDestroy` needs attention. Callers use it to show an accept, reject or error message. It resets the countdown to `ReadyTime` and sets `mIsCancel`. An extension at that point would keep an already answered invitation on screen. So `CanExtend()` checks `!mIsCancel`, and `ShowMessageAndDestroy` hides the button in case it is already visible. I extend its doc comment to say so.

The other exit paths need the same care. `Close` and `OfflineBattle` call `Destroy` without touching `mRemainTime` or `mIsCancel`, and the countdown coroutine is not stopped there. A button left visible during the delayed destruction could therefore extend a dialog whose room has already been deleted. I hide the button inside `Destroy`, right after the sleep setting is restored, so every teardown path covers it at once. `ExtendWait()` also returns early when `mRemainTime < 0`, which covers a click that lands after the loop has finished but before the dialog disappears.

`Start` hides the button as well. If the prefab leaves it active, it would otherwise be clickable from the first second. This is the mirror image of `OfflineButton`, which is created inactive and switched on later.

Here is a concrete run under the current lines with `Timeout` 30. The label shows 30 down to 4. After the wait that follows 4, the value becomes 3 and the title changes. The labels 3, 2, 1, 0 follow. The value then reaches -1, the loop ends and the offline-battle dialog opens.

Under the new lines with no `ExtendButton`, that run is identical, because the only new behaviour sits behind `CanExtend()`. With a button, `ExtendTime` 30 and `MaxExtensions` 1, the button appears at the same moment as the warning title. Suppose the inviter clicks while the label shows 2. `mRemainTime` becomes 32, the label reads 32 immediately, the title returns to the invitation text and the button disappears. After the current one-second wait the value drops to 31 and counting continues. At 3 the warning title returns, but the button stays hidden because `mExtensionCount` equals `MaxExtensions`. The run ends at -1 and opens the offline-battle dialog exactly as before.

There is one timing detail I accept. A click lands while the coroutine sits inside its one-second wait. The label jumps to the new total and then, when that wait ends, drops by one at once. That matches how `ShowMessageAndDestroy` already resets `mRemainTime` in the middle of a wait, so the countdown behaves the same way in both cases.

Tests should pin these cases down. Without an `ExtendButton` the dialog behaves as today, including a call to `ExtendWait()`, which must do nothing. The button is hidden at start and shown when the value reaches 3. One click adds the rounded `ExtendTime` and restores the `inviter_desc` title. No second reveal happens once `MaxExtensions` is reached. `ShowMessageAndDestroy` hides the button and blocks further extensions. After `Close` the button is hidden and a late `ExtendWait()` leaves `mRemainTime` alone once it is below zero. A test with `ExtendTime` 2.4 should show the value staying whole, so the warning still fires after the extension.

@@ -1,9 +1,10 @@
 /*
  * Waiting dialog for the player who sent an invitation. It keeps the screen awake, counts down
- * from Timeout, and reveals an offline-battle button after 10 seconds. Every exit goes through the
- * private Destroy, which restores the system sleep setting, returns the game user to the menu
- * state, deletes the match room and runs the cancel action before the dialog's delayed
- * destruction.
+ * from Timeout, and reveals an offline-battle button after 10 seconds. When the countdown nears its
+ * end, an optional ExtendButton lets the inviter wait ExtendTime more seconds, at most MaxExtensions
+ * times. Every exit goes through the private Destroy, which restores the system sleep setting,
+ * returns the game user to the menu state, deletes the match room and runs the cancel action
+ * before the dialog's delayed destruction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 
 		public Button OfflineButton;
 
+		/// <summary>
+		/// Optional. Shown for the last seconds of the countdown so the inviter can keep waiting;
+		/// wire its click to ExtendWait. Leave unassigned to disable extensions.
+		/// </summary>
+		public Button ExtendButton;
+
+		/// <summary>
+		/// Seconds added to the countdown per extension, rounded to whole seconds.
+		/// </summary>
+		public float ExtendTime = 30;
+
+		public int MaxExtensions = 1;
+
 		private float mRemainTime;
 
 		private Action mCancelAction;
@@ -41,9 +55,12 @@
 		private ParseObject mTarget;
 
 		private bool mIsCancel;
+
+		private int mExtensionCount;
 
 		void Start() {
 			mRemainTime = Timeout;
+			HideExtendButton();
 			Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 			StartCoroutine (WaitTimeout());
 			StartCoroutine (ActiveOfflineButton());
@@ -61,10 +78,16 @@
 				mRemainTime--;
 
 				// With Timeout 30 this fires just after the label has shown 4, so the title
-				// switches to the timeout notice for the last stretch. It only fires when
-				// SetTargetUser supplied a target.
-				if(mRemainTime==3 && mTarget != null){
-					Title.GetComponent<Text>().text = QuariroUtils.GetMessageBundle().Get("inviter_timeout_desc", new []{GameUser.GetDisplayName(mTarget)});
+				// switches to the timeout notice for the last stretch; the title only changes when
+				// SetTargetUser supplied a target. At the same moment the extend button appears
+				// while extensions are still available.
+				if(mRemainTime==3){
+					if(mTarget != null){
+						Title.GetComponent<Text>().text = QuariroUtils.GetMessageBundle().Get("inviter_timeout_desc", new []{GameUser.GetDisplayName(mTarget)});
+					}
+					if(CanExtend()){
+						ExtendButton.gameObject.SetActive(true);
+					}
 				}
 			}while(mRemainTime>=0);
 			// A timeout offers an offline battle, but not after ShowMessageAndDestroy, which marks
@@ -82,18 +105,24 @@
             mCancelAction = cancelAction;
 			if(target != null){
 				mTarget = target;
-				Title.GetComponent<Text>().text = QuariroUtils.GetMessageBundle().Get("inviter_desc", new []{GameUser.GetDisplayName(target)});
-			}
+				ShowInviteTitle();
+			}
+		}
+
+		private void ShowInviteTitle(){
+			Title.GetComponent<Text>().text = QuariroUtils.GetMessageBundle().Get("inviter_desc", new []{GameUser.GetDisplayName(mTarget)});
 		}
 
 		/// <summary>
 		/// Resets the countdown to ReadyTime, so the message stays up for that many seconds before
-		/// WaitTimeout ends the dialog.
+		/// WaitTimeout ends the dialog. It also hides the extend button and blocks further
+		/// extensions.
 		/// </summary>
 		public void ShowMessageAndDestroy(string text){
 			Title.GetComponent<Text>().text = text;
 			mRemainTime = ReadyTime;
 			mIsCancel = true;
+			HideExtendButton();
 		}
 
 		public void SetMatchRoom(ParseObject matchRoom){
@@ -109,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Adds ExtendTime seconds to the countdown and restores the invitation title. Does nothing
+		/// once the run is cancelled, the countdown has ended or MaxExtensions is used up.
+		/// </summary>
+		public void ExtendWait(){
+			if(!CanExtend() || mRemainTime < 0){
+				return;
+			}
+
+			BambooBattle.Cloud.GA.report("Invitation", "Dialog", "ExtendWait");
+
+			mExtensionCount++;
+			mRemainTime += Mathf.Round(ExtendTime);
+			Countdown.GetComponent<Text>().text = mRemainTime.ToString();
+			HideExtendButton();
+
+			if(mTarget != null){
+				ShowInviteTitle();
+			}
+		}
+
+		private bool CanExtend(){
+			return ExtendButton != null && !mIsCancel && mExtensionCount < MaxExtensions && Mathf.Round(ExtendTime) > 0;
+		}
+
+		private void HideExtendButton(){
+			if(ExtendButton != null){
+				ExtendButton.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Shared teardown for timeout, Close and OfflineBattle. The match-room deletion is started
 		/// without waiting for it to finish, and a missing room only logs a warning.
 		/// </summary>
@@ -116,6 +176,8 @@
 			var gameUser = Utils.GetGameUser();
 
 			Screen.sleepTimeout = UnityEngine.SleepTimeout.SystemSetting;
+
+			HideExtendButton();
 
 			if(gameUser != null){
 				gameUser.state = GameUser.STATE_MENU;
